ListsAreSame only accepts coordinates that are exactly equal. Two record lists holding the same points, where one has been through rounding or a lossy conversion, therefore compare as different, and nobody can say how much difference is acceptable. Callers should be able to state an allowed deviation when comparing, separately for the horizontal coordinates and for depth, since the two usually have different accuracy. Deleted flags, list length and order must still match. A negative or NaN deviation should be refused with an ArgumentOutOfRangeException. Existing two-list comparisons must keep giving the results they give today.

The comparison bottoms out in samepoint, which joins four == tests: X, Y, Z and deleted. ListsAreSame walks both lists by index and returns false at the first pair that samepoint rejects. So a single coordinate that differs in its last bit makes the whole comparison fail, and the answer looks the same as for a point that is metres away.

That is right for a strict check, but it is a poor fit for data that has been rounded on the way. The program has a quick test for blob packing that passes pts and pts2 to ListsAreSame and keeps the answer as sameAsOrg. A strict check there is probably deliberate, so I don't want to soften it. What is missing is a way for another caller to say that a small deviation is fine.

Take one record in each list, with Y 5, Z -3.2 and equal deleted flags, and X 12.345678 in the first and 12.34568 in the second. Today a.X == b.X is false, samepoint returns false, and so does ListsAreSame. With a horizontal tolerance of 0.00001 the difference is about 0.000002, which is within the limit, so the new comparison returns true. With both tolerances at zero it still returns false.

I want two tolerances instead of one. X and Y are horizontal position and Z is the vertical, and in survey data these probably don't share an accuracy. If the only difference is Z -3.2 against -3.25, tolerances of 0.00001 for XY and 0.1 for Z accept the pair, while the same two numbers swapped reject it. A single value would force the caller to loosen one axis just to accommodate the other.

For XY I apply the limit to each axis on its own and not to the planar distance. Rounding acts on each coordinate separately, so a per-axis limit matches the usual cause of the deviation, and it keeps the shape samepoint already has. The consequence is that two points can be slightly further apart in the plane than toleranceXY when both axes deviate, so the comment has to say that the limit applies to X and Y separately.

I prefer an overload over optional parameters on the existing method. The two-argument signature stays as it is, including for assemblies that are already compiled against it, and it simply forwards with 0.0 for both tolerances. That leaves one loop and one set of null and ordering rules. Rounding the coordinates before comparing is the other obvious idea, but it fails for close values that fall on opposite sides of a rounding step, so I compare the difference directly.

Forwarding with zero must not change any existing answer. For finite doubles a difference of zero means the values are equal, so that part is safe. Infinities are the trap: infinity minus infinity is NaN, and NaN <= 0 is false, whereas == says today that the two are equal. The coordinate check therefore tries a == b first and only then looks at the absolute difference. NaN coordinates fail both tests, so a point with a NaN coordinate still never matches, whatever the tolerance.

A bad tolerance deserves an exception and not a quiet false. With a negative limit every unequal pair would fail while equal ones passed, and a NaN limit would do the same, so a caller's mistake would look like an exact comparison. Testing !(tolerance >= 0) catches both. I do this before the null checks, so the argument is refused even when both lists are null. Positive infinity is allowed and effectively ignores that axis for ordinary numbers. The two-argument call always passes zero and can't trigger the exception.

The limit is inclusive, but in double arithmetic. Comparing 1.0 with 1.1 under a tolerance of 0.1 fails, because the subtraction gives slightly more than 0.1. I don't add a hidden margin for that, since it would make the meaning of zero less clear; callers who care should choose a limit a little above the expected deviation. The opening comment and the one on samepoint also need to mention tolerances, because they describe how the comparison works.

Tests should pin the two examples above, including the swapped tolerances, and use values clearly inside or outside the limit instead of right on it. They should also check that differing deleted flags fail even under a generous tolerance, that reordered points still compare unequal when they lie further apart than the limit, that NaN never matches, and that equal infinities match through both overloads. Finally, -1 and NaN should each throw for either tolerance, and two null lists should still be equal when the tolerances are valid.

@@ -1,7 +1,7 @@
 /*
  * Helpers over DatabaseRecord values. It derives a 64-bit ID from a SHA-256 hash of the
  * coordinates, writes points to a comma-separated .xyz text file, and compares two record lists by
- * position and deleted flag.
+ * position and deleted flag, either exactly or within given tolerances.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,26 @@
 
         /// <summary>
         /// Two nulls are equal and exactly one null is not. Otherwise lists must match in length
-        /// and pairwise in order, so the same points in another order compare unequal.
+        /// and pairwise in order, so the same points in another order compare unequal. Coordinates
+        /// must be exactly equal; pass tolerances to accept small differences.
         /// </summary>
         public static bool ListsAreSame(List<DatabaseRecord> a, List<DatabaseRecord> b)
         {
+            return ListsAreSame(a, b, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Same null, length and order rules as the exact comparison, but coordinates may differ.
+        /// toleranceXY is the largest accepted difference in X and, separately, in Y; toleranceZ is
+        /// the largest accepted difference in Z. Deleted flags must still be equal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or NaN.</exception>
+        public static bool ListsAreSame(List<DatabaseRecord> a, List<DatabaseRecord> b,
+            double toleranceXY, double toleranceZ)
+        {
+            checkTolerance(toleranceXY, nameof(toleranceXY));
+            checkTolerance(toleranceZ, nameof(toleranceZ));
+
             if (a == null && b == null)
                 return true;
             else if (a == null || b == null)
@@ -83,23 +99,40 @@
                 return false;
 
             for (int i = 0; i < a.Count; i++)
-                if (!samepoint(a[i], b[i]))
+                if (!samepoint(a[i], b[i], toleranceXY, toleranceZ))
                     return false;
 
             return true;
         }
         /// <summary>
         /// Only X, Y, Z and deleted are compared; attributes and other flags are ignored. A NaN
-        /// coordinate never equals itself, so such points never match.
+        /// coordinate never equals itself, so such points never match, whatever the tolerances.
         /// </summary>
-        private static bool samepoint(DatabaseRecord a, DatabaseRecord b)
+        private static bool samepoint(DatabaseRecord a, DatabaseRecord b,
+            double toleranceXY, double toleranceZ)
         {
             bool same
-                = (a.X == b.X)
-                & (a.Y == b.Y)
-                & (a.Z == b.Z)
+                = samecoordinate(a.X, b.X, toleranceXY)
+                & samecoordinate(a.Y, b.Y, toleranceXY)
+                & samecoordinate(a.Z, b.Z, toleranceZ)
                 & (a.deleted == b.deleted);
             return same;
         }
+
+        /// <summary>
+        /// The limit is inclusive. Equal values are accepted first, because the difference of two
+        /// equal infinities is NaN and would fail the tolerance test.
+        /// </summary>
+        private static bool samecoordinate(double a, double b, double tolerance)
+        {
+            return a == b || Math.Abs(a - b) <= tolerance;
+        }
+
+        private static void checkTolerance(double tolerance, string name)
+        {
+            // written as a negated comparison so that NaN is refused too
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(name, tolerance, "Tolerance must be zero or positive.");
+        }
     }
 }
